The "save parameters" and "restore parameters" menu handlers each repeat the same drive sequence: the store command, the reconnect wait and the error-code decoding. They differ only in the command value and the messages. Keep one shared copy so both stay in step, with no change in behaviour.

Both menuItem40_Click and menuItem41_Click do the same work once their guard passes. Each pauses status polling and clears request_parameter_refresh, then sends code 162 with an 8000 timeout. For interface type 1 it drops the link after 200 ms. It waits FIRMWARE_REBOOT_TIMEOUT, reconnects to sd.interfaceName and resumes polling. It then turns a result of -8 or lower into a four-bit error code by dividing by 1000, negating and masking with 15. The only differences are the value sent (1 to save, 2 to restore), the confirmation asked before a restore, which view gets focus on error, and the success text. Any later fix to the reconnect timing or the decoding would have to be made twice, and the two copies could drift apart.

I want one private helper that takes the command value, runs the pause, write, reconnect and resume steps, and returns the decoded error code. It returns -1 when the result is above -8. That sentinel is safe because the masked code is always between 0 and 15. I keep the focus choice and the message boxes in the two handlers, because they really do differ (Multiview_request_focus versus Main_request_focus) and pushing them into the helper would need flag parameters. Moving the dialog out as well was another option, but the helper would end up taking three arguments and hiding the one visible difference. The comments on the 162 sequence and on the decoding move into the helper so they stay accurate.

Edge cases to check: a result of exactly -8 still truncates to code 0. It used to show SdoMessage(0, 162), and it still does, because 0 passes the new result >= 0 test. In menuItem41_Click the PARAMETERS_RESTORED string is still read after the reconnect and before the message. The locking and the cancel path are not touched. A test should pin that -3005 gives SdoMessage(3, 162), -12000 gives 12, -8 gives 0, and -7 or 0 takes the success message.

Examples. A save write that returns -3005 gives 3 today, with Multiview focus requested. Under the new lines the helper returns 3 and the same branch runs. A restore write that returns 0 skips the decoding today and shows the restored message. The helper now returns -1, so result >= 0 is false and the same message appears.

@@ -330,32 +330,37 @@
             // Only sets a flag for other code to read.
             gp_elapsed = 1;
         }
+        private int SaveOrRestoreParameters(int mode) {
+            // Status polling is paused for the whole save or restore, including the reconnect,
+            // and resumed before the result is shown.
+            drive_status_pooling_disable = 1;
+            request_parameter_refresh = 0;
+            // Code 162 with the given value is sent with an 8000 timeout. For interface type 1,
+            // the link is dropped after 200 ms, the handler waits the configured reboot time, then
+            // reconnects to the same interface name. Other interface types just wait.
+            int result = sd.Write((byte)162, mode, (byte)1, (byte)0, 8000);
+            if (interface_type == 1) {
+                Thread.Sleep(200);
+                sd.Disconnect();
+            }
+            Thread.Sleep(GetIniParamI("FIRMWARE_REBOOT_TIMEOUT"));
+            if (interface_type == 1) sd.Connect(sd.interfaceName);
+            drive_status_pooling_disable = 0;
+            // Results of -8 or lower carry an error code: divide by 1000, negate, keep 4 bits. For
+            // example, -3005 gives 3 and -12000 gives 12, while -8 truncates to 0. Any other
+            // result returns -1.
+            if (result > -8) return -1;
+            result /= 1000;
+            result *= -1;
+            return result & 15;
+        }
         private void menuItem40_Click(object sender, EventArgs e) {
             int result;
             string st = GetIniString("PARAMETERS_SAVED", "MSGBOX", 1);
             if (eventLock == 1) return ;
             eventLock = 1;
-            // Status polling is paused for the whole save, including the reconnect, and resumed
-            // before the result is shown.
-            drive_status_pooling_disable = 1;
-            request_parameter_refresh = 0;
-            // Code 162 with value 1 is sent with an 8000 timeout. For interface type 1, the link
-            // is dropped after 200 ms, the handler waits the configured reboot time, then
-            // reconnects to the same interface name. Other interface types just wait.
-            result = sd.Write((byte)162, 1, (byte)1, (byte)0, 8000);
-            if (interface_type == 1) {
-                Thread.Sleep(200);
-                sd.Disconnect();
-            }
-            Thread.Sleep(GetIniParamI("FIRMWARE_REBOOT_TIMEOUT"));
-            if (interface_type == 1) sd.Connect(sd.interfaceName);
-            drive_status_pooling_disable = 0;
-            // Results of -8 or lower carry an error code: divide by 1000, negate, keep 4 bits. For
-            // example, -3005 gives 3 and -12000 gives 12, while -8 truncates to 0.
-            if (result <= -8) {
-                result /= 1000;
-                result *= -1;
-                result &= 15;
+            result = SaveOrRestoreParameters(1);
+            if (result >= 0) {
                 Multiview_request_focus = true;
                 SdoMessage(result, 162);
             } else {
@@ -375,21 +380,9 @@
             // 2.
             if (answer == DialogResult.Cancel) eventLock = 0;
             else {
-                drive_status_pooling_disable = 1;
-                request_parameter_refresh = 0;
-                result = sd.Write((byte)162, 2, (byte)1, (byte)0, 8000);
-                if (interface_type == 1) {
-                    Thread.Sleep(200);
-                    sd.Disconnect();
-                }
-                Thread.Sleep(GetIniParamI("FIRMWARE_REBOOT_TIMEOUT"));
-                if (interface_type == 1) sd.Connect(sd.interfaceName);
-                drive_status_pooling_disable = 0;
+                result = SaveOrRestoreParameters(2);
                 st = GetIniString("PARAMETERS_RESTORED", "MSGBOX", 1);
-                if (result <= -8) {
-                    result /= 1000;
-                    result *= -1;
-                    result &= 15;
+                if (result >= 0) {
                     Main_request_focus = true;
                     SdoMessage(result, 162);
                 } else {
